Any press on the trash can, even a brief accidental tap, starts shrinking it at once and makes it bounce back on release, as though a full wipe had begun. Let designers set, per can, a short time the pointer must be held before the shrink begins. Once that time passes, the shrink should run its full configured length. Cans left unconfigured must behave as they do today.

While the pointer is down, Update adds Time.deltaTime to hoverTimer and writes a smaller sizeDelta in the same pass. Nothing separates a tap from a deliberate hold, so the first frame of any press already moves the can towards a wipe. With hoverDuration at 2, a tap released after 0.1 seconds leaves the can at 95% of its size, and the release then tweens it back to the original. For a control that clears every active Trashable in the scene, that is a misleading signal for a stray touch.

I want a serialized holdDelay next to hoverDuration, with a default of 0. Raising hoverDuration does not solve this: it slows the shrink, but the shrink still starts on the first frame. Taking the delay out of hoverDuration would keep the total time the same, but it would make the animation faster than the value the designer chose. So the delay comes before the shrink, and the wipe happens once hoverTimer reaches the sum of the two. I keep the single hoverTimer rather than adding a second counter, so whatever clears it at the end of a press clears the delay as well.

Take holdDelay 0.25 and hoverDuration 2. A release after 0.1 seconds now leaves sizeDelta unwritten, so the return tween has nothing visible to do if the can was at rest. When hoverTimer is 0.75, the present formula gives 62.5% of the original size; the new one counts only the 0.5 seconds after the delay and gives 75%. The wipe becomes due at 2.25 instead of 2. With holdDelay at 0, the threshold and the size formula reduce to what they are now, so existing scenes keep their timing.

The awkward case is hoverDuration 0 with a positive delay. Today a zero duration goes straight to the wipe and never reaches the division. With a delay, the else branch runs for a while, and the frame that crosses the delay would divide by zero and write an infinite size. I therefore skip the size write when hoverDuration is not positive; the can stays still through the delay and wipes on the following update. A negative delay makes no sense, since the can would jump to a partly shrunk size, so the inspector should hold the value at 0 or more. The comparison with the delay is strict, so a shrink time of exactly 0 still writes the original size, as happens now.

The header comment describes the hold as lasting hoverDuration alone and has to mention the delay. A test should pin down four things: no size change before the delay ends, 75% at 0.75 with the values above, no wipe before 2.25, and unchanged sizes and timing with the delay at 0. The zero-duration case deserves its own check that sizeDelta stays finite.

@@ -1,8 +1,9 @@
 /*
  * Removes Trashable objects in two ways. A Trashable resting in this trigger while not being
- * dragged is trashed on contact. Holding the pointer on the can for hoverDuration shrinks it to
- * zero, then trashes every active Trashable in the scene and spawns a particle effect. Releasing
- * the pointer or completing the wipe calls Reset, which tweens the can back to its original size.
+ * dragged is trashed on contact. Once the pointer has been held on the can for holdDelay, holding
+ * it for a further hoverDuration shrinks the can to zero, then trashes every active Trashable in
+ * the scene and spawns a particle effect. Releasing the pointer or completing the wipe calls
+ * Reset, which tweens the can back to its original size.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,10 @@
     {
         private bool isHovering;
 
+        // Time the pointer must be held before the can starts to shrink, so that a short tap does
+        // not look like the start of a wipe. It comes on top of hoverDuration.
+        [Tooltip("Seconds the pointer must be held before the can starts to shrink.")]
+        [SerializeField, Min(0f)] private float holdDelay = 0f;
         [SerializeField] private float hoverDuration;
         private float hoverTimer;
         [SerializeField] private ParticleSystem trashFx;
@@ -41,7 +46,7 @@
             }
 
             // On completion Reset clears isHovering first, so the wipe runs once per press.
-            if (hoverTimer >= hoverDuration)
+            if (hoverTimer >= holdDelay + hoverDuration)
             {
                 Reset();
                 DestroyAll();
@@ -51,9 +56,18 @@
             else
             {
                 hoverTimer += Time.deltaTime;
-                // Shrinks linearly with elapsed time: with hoverDuration 2 and hoverTimer 0.5, the
-                // size is 75% of the original.
-                rectTransform.sizeDelta = originSize - originSize * (hoverTimer / hoverDuration);
+
+                // The can keeps its size until holdDelay has passed. Without a hoverDuration there
+                // is no shrink to show, and the wipe follows on the next update.
+                float shrinkTime = hoverTimer - holdDelay;
+                if (shrinkTime < 0f || hoverDuration <= 0f)
+                {
+                    return;
+                }
+
+                // Shrinks linearly with the time since the delay: with hoverDuration 2 and
+                // shrinkTime 0.5, the size is 75% of the original.
+                rectTransform.sizeDelta = originSize - originSize * (shrinkTime / hoverDuration);
             }
         }
 
